The "..." and "x" buttons in SearchBox do not behave like ordinary buttons. Releasing any mouse button on them triggers the action, so a right click on "x" silently clears the value. A press cannot be cancelled by dragging the pointer away before letting go. Hover and press highlighting is also tracked jointly for both buttons, so one can show the state of the other. Each button should act only when the left button is pressed and released over it, and should highlight independently. An interrupted press should do nothing. An accidental click must not lose data.

The two buttons are plain Label controls, and everything button-like about them is assembled by hand in the constructor. Each label gets four style handlers for enter, leave, down and up, and then a second MouseUp handler that performs the action: OnButtonPressed for "...", and Value = null for "x". The styling path and the action path are therefore separate, and only the styling path has any idea of what a press is.

That split is the cause of the main problem. L_Button_MouseDown returns early unless e.Button is MouseButtons.Left, and L_Button_MouseUp returns early unless m_mouseDown is set. The action lambdas check neither. The comment beside the first one says openly that it fires on release of any mouse button, and the "x" lambda is wired the same way.

Take a right click on "x" while Value holds the string "abc". On the way down, L_Button_MouseDown sees a button other than Left and leaves m_mouseDown false. On the way up, L_Button_MouseUp returns because no press was recorded, so the label never even shows the pressed colour. The lambda then runs regardless and sets Value to null. The user sees no press feedback and loses the value, which is the worst combination here.

The second case is a change of mind. Windows Forms gives a control the mouse capture while a button is held, so the label receives MouseUp even when the pointer has moved off it. With a left press at (12, 10) on "..." and a release at (-5, 10), the present code calls OnButtonPressed, although the pointer is left of the label by then. Standard buttons treat that gesture as a cancel, and people rely on it without thinking.

The third weakness is the pair of flags m_mouseOver and m_mouseDown, which serves both labels. If a press on "..." ends without a MouseUp, for instance because another window takes the mouse, m_mouseDown stays true. Moving over "x" afterwards calls ChangeStyle with that stale flag, and "x" is painted with the pressed colour although nobody pressed it. The enter and leave notifications of two adjacent labels can probably overwrite each other's m_mouseOver as well.

I could patch this in place by adding a button check and a bounds check to both lambdas. That would fix the right click and the drag, but the press condition would then live in three places, and the flags would still be shared. Splitting the flags into four fields would need handlers that look at sender to pick the right pair. Both routes keep the state outside the thing it describes.

Using the Click event instead is tempting, but it does not settle the matter either. Click is not limited to the left button, and the second half of a quick double click arrives as DoubleClick, so fast repeated presses would behave differently from today. A real Button control would bring its own border, focus and drawing, and taking focus from the text box matters in a control that swaps its text on focus changes. Staying with Label keeps the look and the focus behaviour.

So I give each button its own state by deriving a small private class, LabelButton, from Label and nesting it in the control. It holds one hover flag and one press flag, overrides the mouse methods, and raises a Pressed event when a complete press has happened. The constructor then needs one subscription per button, and the shared flags, the four L_Button handlers and ChangeStyle have no further purpose. Being nested and private, the class adds nothing to what other code can reach.

The press rule sits in OnMouseUp. It returns unless the released button is Left and a press is recorded; then it tests ClientRectangle.Contains(e.Location) and raises Pressed only if the point is inside. For the right click on "x", OnMouseDown records nothing, OnMouseUp returns at once, and Value stays "abc". For the press released at (-5, 10), the rectangle test is false, the press flag is cleared and no dialog is requested. A left press and release at (12, 10) still reaches OnButtonPressed or clears Value, as it does now.

Highlighting needs care while the button is held. I do not want to depend on MouseLeave during capture, so OnMouseMove recomputes the hover flag from the pointer position. The pressed colour then appears only while the pointer is over the label, disappears when it is dragged off and returns when it comes back. That differs slightly from today, where ChangeStyle lets the press outrank everything until release, but it tells the user truthfully whether letting go will do something.

An interrupted press is handled in OnMouseCaptureChanged, which drops the press flag whenever the label loses the mouse. The same notification also follows an ordinary release, which is harmless because OnMouseUp has settled the state by then. One side effect is that releasing the right button during a held left press ends the capture and so abandons that press. I consider that the safe outcome, since nothing is cleared or opened by an ambiguous gesture.

The "x" button has a further wrinkle: clearing the value hides its panel, as the comment by its handler notes, so the label vanishes under the pointer and may never get a MouseLeave. For that reason the state is settled before Pressed is raised, and OnVisibleChanged puts the label back to idle. I reset on every visibility change and not only on hiding, because a child label is not reliably told when its parent panel is hidden, while it is told when the panel is shown again.

The colours stay as they are: (207, 230, 252) for a press and (254, 254, 254) for hover. For idle, ChangeStyle assigns P_Button.BackColor, and its comment says both button panels share that colour. LabelButton has no reason to know about P_Button, so it assigns Color.Empty, which makes a Windows Forms control inherit its parent's background. The label thus falls back to the colour of its own panel, which gives the same result. The field types and the two constructions change from Label to LabelButton, and the layout settings can stay because it still is a Label.

Callers will notice one thing: ValueChanged no longer follows a right or middle click on "x", nor a press that was dragged away. Tests should pin down that such gestures leave Value alone, that a left press and release inside clears it once, and that a release outside "..." never reaches ShowSelectDialog. It is also worth checking that a press interrupted on one button leaves the other unhighlighted, and that "x" comes back idle after a value is cleared and set again. The dialog itself is queued on the dispatcher, so a test for "..." has to let the queue run before it asserts anything.

@@ -5,7 +5,8 @@
  * result becomes the new Value. Both lookups are queued on the current thread's Dispatcher, so
  * they run after the key or mouse handler has returned. While the control has focus the box holds
  * the search string; otherwise it shows the value text or NullValueText. Without a selector both
- * buttons are hidden and the text is read-only.
+ * buttons are hidden and the text is read-only. A button acts only when the left mouse button is
+ * both pressed and released over it.
  */
 using System;
 using System.ComponentModel;
@@ -28,13 +29,6 @@
         string _nullValueText = null;
         SearchBoxDataSelector _dataSelector = null;
 
-        /// <summary>
-        /// One pair of flags is shared by both button labels, so the "..." and "x" buttons track
-        /// hover and press together.
-        /// </summary>
-        bool m_mouseOver = false;
-        bool m_mouseDown = false;
-
         #region Public Properties ===========================================
 
         ///<summary>
@@ -132,22 +126,11 @@
             TB_Text.LostFocus += TB_Text_LostFocus;
 
             // события первой кнопки
-            L_Button.MouseEnter += L_Button_MouseEnter;
-            L_Button.MouseLeave += L_Button_MouseLeave;
-            L_Button.MouseDown += L_Button_MouseDown;
-            L_Button.MouseUp += L_Button_MouseUp;
-            // This handler is attached after the style handler, so it runs after the label's
-            // colour reset; it fires on release of any mouse button.
-            L_Button.MouseUp += (s, e) => OnButtonPressed();
-
+            L_Button.Pressed += (s, e) => OnButtonPressed();
 
             // события второй кнопки
-            L_Clear.MouseEnter += L_Button_MouseEnter;
-            L_Clear.MouseLeave += L_Button_MouseLeave;
-            L_Clear.MouseDown += L_Button_MouseDown;
-            L_Clear.MouseUp += L_Button_MouseUp;
             // Clearing also hides the "x" panel, through RefreshControls in the Value setter.
-            L_Clear.MouseUp += (s, e) => Value = null;
+            L_Clear.Pressed += (s, e) => Value = null;
 
             // A forced refresh rewrites the text even while focused; KillFocus's two toggles both
             // pass through here.
@@ -341,55 +324,6 @@
             RefreshText();
         }
 
-        private void L_Button_MouseDown(object sender, MouseEventArgs e)
-        {
-            // Only the left button starts a press, and MouseUp ignores releases that had no
-            // recorded press.
-            if (e.Button != MouseButtons.Left) return;
-
-            m_mouseDown = true;
-            ChangeStyle(sender as Control);
-        }
-
-        private void L_Button_MouseUp(object sender, MouseEventArgs e)
-        {
-            if (!m_mouseDown) return;
-
-            m_mouseDown = false;
-            ChangeStyle(sender as Control);
-        }
-
-        private void L_Button_MouseEnter(object sender, EventArgs e)
-        {
-            m_mouseOver = true;
-            ChangeStyle(sender as Control);
-        }
-
-        private void L_Button_MouseLeave(object sender, EventArgs e)
-        {
-            m_mouseOver = false;
-            ChangeStyle(sender as Control);
-        }
-
-        private void ChangeStyle(Control control)
-        {
-            if (control == null) return;
-            // A press outranks hover; otherwise the label returns to P_Button's colour, which both
-            // button panels share.
-            if (m_mouseDown)
-            {
-                control.BackColor = Color.FromArgb(207, 230, 252);
-            }
-            else if (m_mouseOver)
-            {
-                control.BackColor = Color.FromArgb(254, 254, 254);
-            }
-            else
-            {
-                control.BackColor = P_Button.BackColor;
-            }
-        }
-
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -409,15 +343,97 @@
         }
 
 
+        /// <summary>
+        /// A label that acts as a flat button. Each instance tracks its own hover and press, and
+        /// raises Pressed only when the left button goes down and comes up over it.
+        /// </summary>
+        private sealed class LabelButton : Label
+        {
+            bool _hover = false;
+            bool _down = false;
+
+            public event EventHandler Pressed;
+
+            protected override void OnMouseEnter(EventArgs e)
+            {
+                base.OnMouseEnter(e);
+                UpdateState(true, _down);
+            }
+
+            protected override void OnMouseLeave(EventArgs e)
+            {
+                base.OnMouseLeave(e);
+                UpdateState(false, _down);
+            }
+
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+                // The label holds the mouse capture during a press, so leaving it is detected by
+                // position and not by MouseLeave.
+                UpdateState(ClientRectangle.Contains(e.Location), _down);
+            }
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                base.OnMouseDown(e);
+                if (e.Button == MouseButtons.Left) UpdateState(true, true);
+            }
+
+            protected override void OnMouseUp(MouseEventArgs e)
+            {
+                base.OnMouseUp(e);
+                if (e.Button != MouseButtons.Left || !_down) return;
+
+                // The state is settled before the event, because a subscriber may hide the button.
+                bool inside = ClientRectangle.Contains(e.Location);
+                UpdateState(inside, false);
+                if (inside) Pressed.Call(this);
+            }
+
+            protected override void OnMouseCaptureChanged(EventArgs e)
+            {
+                base.OnMouseCaptureChanged(e);
+                // A press is abandoned when something else takes the mouse; after a normal release
+                // there is nothing left to drop.
+                UpdateState(_hover, false);
+            }
+
+            protected override void OnVisibleChanged(EventArgs e)
+            {
+                base.OnVisibleChanged(e);
+                // A button hidden under the pointer may get no MouseLeave, so it restarts idle.
+                UpdateState(false, false);
+            }
+
+            private void UpdateState(bool hover, bool down)
+            {
+                _hover = hover;
+                _down = down;
+
+                // The pressed colour shows only while a release would act. The empty colour makes
+                // the label inherit the colour of its panel.
+                if (_hover)
+                {
+                    BackColor = _down ? Color.FromArgb(207, 230, 252) : Color.FromArgb(254, 254, 254);
+                }
+                else
+                {
+                    BackColor = Color.Empty;
+                }
+            }
+        }
+
+
         #region Component =======================
 
         private System.ComponentModel.IContainer components;
         private ColorPanel P_TextBox;
         private TextBox TB_Text;
         private ColorPanel P_Button;
-        private Label L_Button;
+        private LabelButton L_Button;
         private ColorPanel P_Clear;
-        private Label L_Clear;
+        private LabelButton L_Clear;
 
         /// <summary>
         /// Disposes the components container before the base control and its children.
@@ -441,9 +457,9 @@
             this.P_TextBox = new ColorPanel();
             this.TB_Text = new TextBox();
             this.P_Button = new ColorPanel();
-            this.L_Button = new Label();
+            this.L_Button = new LabelButton();
             this.P_Clear = new ColorPanel();
-            this.L_Clear = new Label();
+            this.L_Clear = new LabelButton();
             this.P_TextBox.SuspendLayout();
             this.P_Button.SuspendLayout();
             this.P_Clear.SuspendLayout();
